When the line export fails partway, the control keeps whatever was written before the failure. Passing no list, or a list of the wrong type, still leaves a sheet with today's dated name and a yellow header row. A failure in the middle of the records leaves a sheet that stops early. After the error box is dismissed, this sheet looks like a normal export and can be saved as one. After a failure, the control should hold a blank document rather than a half-built sheet. The error message itself should stay as it is.

Today the object constructor does all of its work inside one try block. It casts the argument to a list of XPCLINE, starts a new document and names the active sheet "코드관리_라인정보_" plus the current date. It then fills A1:D1 yellow, writes the four header texts with their widths and alignment, and loops over the records. The catch only shows a message box with "Excel 내보기에 실패하였습니다." and the exception text. It does nothing to the document, so every write that happened before the throw stays in the spreadsheet control. The file's own header comment says so: whatever was already written stays in the control.

The easiest case to picture is the one the existing comment on the `as` cast describes. With a null argument, or any object that is not a `List<XPCLINE>`, `list` is null. Nothing fails until `list.Count` in the data loop, and by then the sheet is already renamed, the header range is yellow, and the columns are sized. For null today, the user sees the message and then a sheet named with today's date that has "번호", "라인명", "위치", "메모" in row 1 and nothing below. The same happens if anything throws while writing record i: rows 1 through i hold data and the rest is missing. Nothing on the sheet shows that it is incomplete. A user who dismisses the message box and saves from the control gets a file that looks like a valid, empty or short, line list.

What I want is simple: after a failure, no partial export is left behind. The clearest form of that is to throw the sheet away in the catch by starting another new document. The constructor already uses `CreateNewDocument` to get a blank workbook, so calling it again restores exactly the state before any of this method's writes. Afterwards the control probably shows the default blank sheet with its default name, not the dated one.

I thought about two other routes the code suggests. The first is to check `list` for null before creating the document and bail out early. That covers only the wrong-argument case. A throw in the middle of the record loop would still leave a truncated sheet, so I prefer a reset that applies to any failure. The second is to wrap the writes in a batch update so nothing renders until the end. That changes when the control repaints, not what it contains after a failure. It would need the same cleanup anyway, so it adds nothing to this fix.

The reset should run only when there is something to reset. If the first `CreateNewDocument` is what threw, calling it again in the catch would likely throw the same way. I'd also be trying to discard something that was never written. So I keep a local `documentCreated` flag. It is declared before the try and set to true right after the first `CreateNewDocument` succeeds. The catch checks it before resetting. Everything after that line (the rename, fill, header and records) is what could leave partial content, so the flag's position covers all of it.

The reset itself runs inside a catch block, inside a constructor. An exception escaping from there would propagate to whoever is building the control, here the menu code that assigns `new Report.Excel.ExportToExcel_Line(_rtn)` to a window's content. That would turn a reported failure into an unhandled one. So the second `CreateNewDocument` gets its own small try/catch. If it fails, the original exception is still the one shown in the message box, which keeps today's message text and the reason the user sees unchanged. The only visible difference is what remains in the control afterwards.

Two comments become false and need mending. The file's opening summary says partial content stays in the control; it should now say that a partly written sheet is replaced with a blank document. The comment above the `as` cast says the catch reports the failure after the header row is written. It should now say that the header is written first and is then discarded with the rest of the sheet. The comment on the data loop, "an empty list leaves only the header", is still correct. An empty list does not throw, so no reset happens.

For the successful path nothing changes. A valid `List<XPCLINE>` with two records still gives a dated sheet with the yellow header in A1:D1 and the records in rows 2 and 3, with the number column centered. The flag is set and never read. The caller passing `_rtn` keeps compiling and, for a valid list, gets the same sheet as today.

A test should pin down both outcomes. Constructing the control with null should show the message, and afterwards the active worksheet should not carry the "코드관리_라인정보_" name and cell A1 should be empty. Today that cell holds "번호". The same check should hold for an argument of the wrong type, such as a `List<object>`. Constructing it with a valid two-record list should still produce the dated sheet, the four header texts in row 1, and the two records in rows 2 and 3. That confirms the flag and the reset do not touch the normal path.

@@ -3,7 +3,8 @@
  * parameterless constructor only loads the XAML. The object constructor starts a new workbook and
  * names the active sheet with the current date. It colors and fills a header row from a
  * ColumnOptions list, then writes one row per record below it. Any exception is caught and
- * reported in a message box, and whatever was already written stays in the control.
+ * reported in a message box; a sheet that was only partly written is replaced with a blank
+ * document so no truncated export is left in the control.
  */
 using System;
 using System.Windows.Controls;
@@ -27,11 +28,14 @@
         public ExportToExcel_Line(Object obj)
         {
             InitializeComponent();
+            // Set once the fresh document exists, so the catch knows there may be partial
+            // content to throw away.
+            bool documentCreated = false;
             try
             {
                 // The "as" cast yields null for a null argument or any other type; the loop over
-                // list.Count then throws, and the catch reports it after the header row is already
-                // written.
+                // list.Count then throws after the header row is written, and the catch discards
+                // that header together with the rest of the sheet.
                 var list = obj as List<XPCLINE>;
 
                 List<ColumnOptions> columnOptions = new List<ColumnOptions>()
@@ -44,6 +48,7 @@
                 // A fresh document is created before the active worksheet is read, so every write
                 // below goes into a blank sheet.
                 _spreadsheetControl.CreateNewDocument();
+                documentCreated = true;
 
                 Worksheet worksheet = this._spreadsheetControl.ActiveWorksheet;
                 RowCollection rowCollection = worksheet.Rows;
@@ -80,6 +85,20 @@
             }
             catch (Exception ex)
             {
+                if (documentCreated)
+                {
+                    // The sheet may already carry the dated name, the header and some records;
+                    // start over with a blank document so a truncated list cannot be saved as if
+                    // it were a complete export.
+                    try
+                    {
+                        _spreadsheetControl.CreateNewDocument();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the original failure as the one reported below.
+                    }
+                }
                 DXMessageBox.Show(string.Format("Excel 내보기에 실패하였습니다.\nException:{0}", ex.Message));
             }
         }
